A tradable category whose data references the same subcategory twice is accepted silently, and the repeated definition comes back twice from SubCategories. TradableCategory builds one subcategory per entry, so the category ends up with two copies of the same one. A category should expose each subcategory definition only once, at the position where it is first referenced, with the order of the others unchanged. Each repeat that is ignored should be reported as an error naming the category, so the data can be corrected. Categories without repeats must behave exactly as they do now.

SubCategories hands SubCategoryReferences to XmlNamedReference.GetInstancesFromXmlReferences together with the private cache, and returns whatever comes back. Nothing in the getter looks at the resolved array. The only check on the list after loading is in the code that follows base.PostDeserialization, and it fires only when SubCategoryReferences is null. A list that exists but names one subcategory twice passes without a word.

That matters because of what the array is for. The header comment says TradableCategory builds one subcategory for each entry of SubCategories, and its constructor does loop up to SubCategories.Length, creating a TradableSubCategory from each element. Two references to one definition therefore become two live subcategories sharing that definition. Whatever works per subcategory after that probably counts it twice, though I would have to check how far that reaches.

Take a category whose references resolve to A, B, A. Today the getter probably returns three elements, A, B and A again, assuming the helper resolves entry by entry, which the rest of the design suggests. The constructor then builds three subcategories and nothing is logged. With the new getter the array is A, B, and one error is logged saying that entry index 2 is ignored. For A, B, C the loop finds no repeat, so the same three definitions come back in the same order and nothing is logged.

I want the correction here and not in TradableCategory, because this class owns the resolved list and any other reader of SubCategories should see the same one. Fixing it in the constructor would leave the definition and the built category disagreeing about how many subcategories there are. Reporting alone is not enough either: loading continues after a logged error, so the doubled subcategory would still be built.

The other tempting spot is the load-time check beside the null test. There I only have references, and comparing them would rest on how XmlNamedReference exposes its name. Resolving them that early is risky, since the subcategory table may not be loaded yet. The first read of SubCategories is already the moment when definitions are resolved, so comparing definitions there adds no new ordering demand. The cost is that the error appears on first use of the category instead of at load, which I accept.

The getter resolves into a local variable and stores only the cleaned array in the cache. Callers read the property repeatedly, for the length at every loop test and again for each element, so the array they index must be the one they measured. Caching the cleaned result also means each repeat is reported once, not on every read. If the helper gives back null, the cleaning step returns null and the cache stays empty, so a category with no references gets the treatment it gets now, including the existing "has no SubCategories" error.

Null elements need a decision. If a reference fails to resolve and leaves a null in the array, two such entries would look equal to each other without being the same subcategory. I leave nulls in place and compare only real definitions, so an unresolved reference is not misreported as a repeat. Comparison goes through List.Contains, which means default equality; for definitions resolved by name, two references to one name should yield the same object. The lists are presumably short, so a linear search is fine. This needs System.Collections.Generic, and the header comment should mention that repeats are dropped.

Tests should pin down four things: A, B, A yields A, B with a single error; A, B, C is unchanged and silent; A, A, A yields one element and two errors; and a second read returns the same array without logging again. One thing remains to be checked before this goes out. If any shipped category does contain a repeat, existing saves may hold both copies, and loading them against a shorter list should be tried. Categories without repeats are not affected by that question.

@@ -2,11 +2,13 @@
  * Datatable definition of a tradable category read from XML: its simulation descriptors,
  * prerequisites, meta prerequisites and named subcategory references. Descriptors and subcategory
  * definitions are resolved from their references on first read and kept in private caches.
+ * A subcategory referenced more than once is kept only at its first position, because
  * TradableCategory builds one subcategory for each entry of SubCategories and adds these
  * descriptors to its simulation object.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Xml;
 
@@ -55,13 +57,21 @@
 
     /// <summary>
     /// Resolves the named references into subcategory definitions once and reuses the cached array.
+    /// Each definition appears only once, in the order of first reference.
     /// </summary>
     [XmlIgnore]
     public TradableSubCategoryDefinition[] SubCategories
     {
         get
         {
-            return XmlNamedReference.GetInstancesFromXmlReferences(this.SubCategoryReferences, ref this.subCategories);
+            if (this.subCategories == null)
+            {
+                TradableSubCategoryDefinition[] resolved = null;
+                resolved = XmlNamedReference.GetInstancesFromXmlReferences(this.SubCategoryReferences, ref resolved);
+                this.subCategories = this.RemoveRepeatedSubCategories(resolved);
+            }
+
+            return this.subCategories;
         }
     }
 
@@ -77,4 +87,30 @@
             Data.LogError("{0} {1} has no SubCategories", new object[] { this.GetType(), this.Name });
         }
     }
+
+    /// <summary>
+    /// Keeps the first occurrence of each definition and logs every repeat that is dropped.
+    /// Null entries are left in place, since they do not stand for the same subcategory.
+    /// </summary>
+    private TradableSubCategoryDefinition[] RemoveRepeatedSubCategories(TradableSubCategoryDefinition[] resolved)
+    {
+        if (resolved == null)
+        {
+            return null;
+        }
+
+        List<TradableSubCategoryDefinition> distinct = new List<TradableSubCategoryDefinition>(resolved.Length);
+        for (int i = 0; i < resolved.Length; ++i)
+        {
+            if (resolved[i] != null && distinct.Contains(resolved[i]))
+            {
+                Data.LogError("{0} {1} references the same SubCategory more than once, entry index {2} is ignored", new object[] { this.GetType(), this.Name, i });
+                continue;
+            }
+
+            distinct.Add(resolved[i]);
+        }
+
+        return distinct.ToArray();
+    }
 }
